Music in SoundManager can only start or stop abruptly. Changing tracks or ending one cuts the sound mid-phrase, and the volume controls offer no help: one only halves the music, the other drags the effects down too.

Let callers give PlayMusic and StopMusic a fade length in seconds. Starting fades the new track in, after first fading out whatever is playing over the same length. Stopping fades to silence, with any stop sound heard at once. Volume changes made during a fade must hold, and calls without a fade length must behave as they do now.

PlayMusic today is one line: it stops every coroutine and starts PlayMusicCoroutine with the two clips. StopMusic stops every coroutine, calls Stop on the music source, clears _currentMusic and then deals with the stop sound. Neither has any notion of time. A track at full volume is replaced or silenced within a single call, which is heard as a hard cut whenever a scene changes its music.

A caller cannot build a decent fade from the volume methods. HalfMusicVolume knows two levels, the base volume and half of it. SetGlobalVolume accepts any factor, but it also loops over the SFX sources and scales those, so lowering the music that way would lower every effect as well. The fade has to live here, where the music source is.

The obvious shortcut is to ramp _musicSource.volume directly and restore it at the end. That collides with HalfMusicVolume and SetGlobalVolume, which both write the same property. If one of them ran during a ramp, either its value would be overwritten on the next frame, or the ramp would jump. Restoring a remembered volume afterwards would also discard whatever was asked for meanwhile.

So I split the value in two. _musicVolume holds the level last asked for, and _musicFade holds a factor between 0 and 1. The source gets the product. HalfMusicVolume and SetGlobalVolume go through SetMusicVolume, which stores the level and applies the current factor. OnAwake seeds the level from the base volume, so a fade that runs before anyone touches the volume has the right value to scale.

With a base music volume of 0.8, HalfMusicVolume(true) sets the source to 0.4 today, and it still does when no fade is running, because the factor is 1. If the factor happens to be 0.25 at that moment, the source gets 0.1 instead, and a fade-in then climbs to 0.4. HalfMusicVolume(false) still means the plain base volume and SetGlobalVolume still ignores an earlier halving; the last call wins, as now. Making those two combine would be a different change.

For the API I prefer overloads over an extra optional parameter. Source callers would compile either way, but StopMusic(AudioClip) and PlayMusic(AudioClip, AudioClip) may be bound by signature somewhere, for example from a Unity event in a scene, and I have not checked that. Keeping both signatures avoids the question. StopMusic() still resolves only to the old method, since the new one has no default values. The callers I know of, such as FortuneWheelObject and ToggleSoundButton, use PlaySfx and the Sounds enum, so they are unaffected.

There is one music source, so a true crossfade with two tracks sounding together is not possible without adding a second one and keeping its mute and volume in step. Fading out and then in on the same source is enough to remove the cut. It does mean that a switch takes up to twice the given length, and I put that in the summary comment so nobody is surprised by it. If nothing is playing, the first half is skipped and the new track starts at once from silence.

The intro and loop pair needs care. PlayMusicCoroutine waits for the length of the intro and then swaps in the loop clip. If a fade-out began with StopAllCoroutines, as the immediate stop does, that swap would never happen. Take a 4 second intro that has played for 3 seconds, and a stop with a 2 second fade: the music would run out after 1 second at half level. I therefore leave the track coroutine alive during the fade-out, and it is only stopped once silence is reached.

That requires holding two handles, one for the track and one for the fade. A new fade cancels only the previous fade. The switch cancels the old track coroutine just before it starts the new one, otherwise a late swap from the old pair could replace the new track. The immediate methods keep their StopAllCoroutines, so they still override anything in progress, and they put the factor back to 1 so that the next track is not left quiet.

Each fade moves from the current factor rather than from a fixed end. If a track is at 0.4 on its way in and a stop with a 2 second fade arrives, it goes down from 0.4 and takes about 0.8 seconds, with no jump up to full first. Asking for a new track during a fading stop replaces the stop and leads into the new track. Asking for a stop during the outgoing half of a switch means the new track never starts, which is what a caller who says stop expects.

I use unscaled time for the steps. The intro wait is already described as unscaled, and a fade tied to Time.timeScale would hang at a paused menu, which is a likely moment to change music. The coroutines yield before their first step, so they never finish inside StartCoroutine, and a fade always waits at least one frame. MoveTowards lands exactly on its target, so comparing the floats for inequality is a safe end condition.

A zero or negative length falls back to the immediate methods, which also keeps the division by the duration safe. A fading stop when nothing is playing takes the same path. SetMusicFade returns early when the factor does not change, so a plain PlayMusic or StopMusic outside a fade does not write the source volume at all, just as now.

The stop sound should answer the call, not arrive when the fade ends, so the fading stop plays it immediately over the falling music. Both stops need the same choice of SFX source, so that part becomes its own method, PlayStopSound, with its body untouched. When the fade reaches zero the coroutine calls StopMusic() without a clip, so the sound is not played a second time, and the factor returns to 1 after the source has stopped.

Play mode tests should pin down a few things. After a fading stop the source is not playing and its volume is back at the requested level. A volume change in mid-fade survives to the end of a fade-in. A fading stop near the end of an intro still passes into the loop clip. A second request during a fade wins without the volume rising first. Finally, PlayMusic and StopMusic without a length should act within the call and leave the volume where it was.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through a list of SFX sources and one music source, and keeps a
  * saved on/off flag for each. On awake it records the base volumes, restores the saved flags as
  * mute states and indexes the SFX clips by name. The toggles flip flags, reapply the mutes and
- * save. Music can play an intro followed by a loop clip. SFX go to a fixed primary or secondary
+ * save. Music can play an intro followed by a loop clip, and can fade in and out when it starts,
+ * changes or stops. SFX go to a fixed primary or secondary
  * channel, or to the first idle source, and a new source is cloned when all are busy.
  */
 using System.Collections;
@@ -50,6 +51,17 @@
 		private float _baseEfxVolume;
 		private float _baseMusicVolume;
 
+		/// <summary>
+		/// The music volume last asked for, before fading. The source gets this times _musicFade.
+		/// </summary>
+		private float _musicVolume;
+		/// <summary>
+		/// 1 when the music is not faded, 0 when it is faded to silence.
+		/// </summary>
+		private float _musicFade = 1f;
+		private Coroutine _musicTrackCoroutine;
+		private Coroutine _musicFadeCoroutine;
+
 		private AudioClip _currentMusic;
 		Dictionary<string, AudioClip> _clips;
 
@@ -65,6 +77,7 @@
 			// SetGlobalVolume and HalfMusicVolume scale these.
 			_baseEfxVolume = _sfxSource[0].volume;
 			_baseMusicVolume = _musicSource.volume;
+			_musicVolume = _baseMusicVolume;
 
 			// Defaults to Both when nothing is saved yet.
 			_enabledSounds = (Sounds)PlayerPrefs.GetInt(ENABLED_SOUNDS_KEY, (int)Sounds.Both);
@@ -78,9 +91,9 @@
 
 		public void HalfMusicVolume(bool half) {
 			if (half)
-				_musicSource.volume = _baseMusicVolume * 0.5f;
+				SetMusicVolume(_baseMusicVolume * 0.5f);
 			else
-				_musicSource.volume = _baseMusicVolume;
+				SetMusicVolume(_baseMusicVolume);
 		}
 
 		public void ToggleMusic() {
@@ -103,7 +116,7 @@
 		}
 
 		public void SetGlobalVolume(float volume) {
-			_musicSource.volume = _baseMusicVolume * volume;
+			SetMusicVolume(_baseMusicVolume * volume);
 			foreach (AudioSource source in _sfxSource)
 				source.volume = _baseEfxVolume * volume;
 		}
@@ -114,11 +127,49 @@
 			_sfxSource[secondary ? 1 : 0].volume = volume;
 		}
 
-		public void PlayMusic(AudioClip intro, AudioClip loop) { StopAllCoroutines(); StartCoroutine(PlayMusicCoroutine(intro, loop)); }
+		public void PlayMusic(AudioClip intro, AudioClip loop) {
+			StopAllCoroutines();
+			SetMusicFade(1f);
+			_musicTrackCoroutine = StartCoroutine(PlayMusicCoroutine(intro, loop));
+		}
+
+		/// <summary>
+		/// Fades out the music that is playing, if any, then fades the new one in. Each half takes
+		/// up to fadeDuration seconds of unscaled time.
+		/// </summary>
+		public void PlayMusic(AudioClip intro, AudioClip loop, float fadeDuration) {
+			if (fadeDuration <= 0f) {
+				PlayMusic(intro, loop);
+				return;
+			}
+			CancelCoroutine(ref _musicFadeCoroutine);
+			_musicFadeCoroutine = StartCoroutine(SwitchMusicCoroutine(intro, loop, fadeDuration));
+		}
+
 		public void StopMusic(AudioClip stopSound = null) {
 			StopAllCoroutines();
 			_musicSource.Stop();
+			SetMusicFade(1f);
 			_currentMusic = null;
+			PlayStopSound(stopSound);
+		}
+
+		/// <summary>
+		/// Fades the music to silence in up to fadeDuration seconds of unscaled time, then stops
+		/// it. The stop sound plays right away, over the fading music.
+		/// </summary>
+		public void StopMusic(AudioClip stopSound, float fadeDuration) {
+			if (fadeDuration <= 0f || !_musicSource.isPlaying) {
+				StopMusic(stopSound);
+				return;
+			}
+			// Only the fade is cancelled: an intro may still hand over to its loop while fading.
+			CancelCoroutine(ref _musicFadeCoroutine);
+			PlayStopSound(stopSound);
+			_musicFadeCoroutine = StartCoroutine(FadeOutMusicCoroutine(fadeDuration));
+		}
+
+		private void PlayStopSound(AudioClip stopSound) {
 			if (stopSound != null) {
 				// The stop sound goes to the first idle SFX source, or else replaces whatever is
 				// playing on the first one.
@@ -132,6 +183,52 @@
 				_sfxSource[0].clip = stopSound;
 				_sfxSource[0].Play();
 			}
+		}
+
+		private IEnumerator SwitchMusicCoroutine(AudioClip intro, AudioClip loop, float fadeDuration) {
+			if (_musicSource.isPlaying) {
+				do {
+					yield return null;
+				} while (StepMusicFade(0f, fadeDuration));
+			}
+			// The old track must not swap in its loop clip over the new one.
+			CancelCoroutine(ref _musicTrackCoroutine);
+			SetMusicFade(0f);
+			_musicTrackCoroutine = StartCoroutine(PlayMusicCoroutine(intro, loop));
+			do {
+				yield return null;
+			} while (StepMusicFade(1f, fadeDuration));
+		}
+
+		private IEnumerator FadeOutMusicCoroutine(float fadeDuration) {
+			do {
+				yield return null;
+			} while (StepMusicFade(0f, fadeDuration));
+			StopMusic();
+		}
+
+		// Moves the fade by one frame, returns true while the target is not reached
+		private bool StepMusicFade(float target, float fadeDuration) {
+			SetMusicFade(Mathf.MoveTowards(_musicFade, target, Time.unscaledDeltaTime / fadeDuration));
+			return _musicFade != target;
+		}
+
+		private void SetMusicFade(float fade) {
+			if (_musicFade == fade)
+				return;
+			_musicFade = fade;
+			_musicSource.volume = _musicVolume * _musicFade;
+		}
+
+		private void SetMusicVolume(float volume) {
+			_musicVolume = volume;
+			_musicSource.volume = _musicVolume * _musicFade;
+		}
+
+		private void CancelCoroutine(ref Coroutine coroutine) {
+			if (coroutine != null)
+				StopCoroutine(coroutine);
+			coroutine = null;
 		}
 
 		public IEnumerator PlayMusicCoroutine(AudioClip intro, AudioClip loop) {
